Logging in can run twice for one user intent. While a request is out, the login button still starts a new one, and every attempt adds another completion handler. If the service client is shared, an earlier handler also fires on later replies. A double tap or a retry after a failed login can then show the alert twice, or run the navigation callback twice: popping past the previous page or pushing the target again. Each login should be handled exactly once, and further taps should be ignored while a request is running.

Today `DoLogin` sets the loading caption, takes a client from `WcfClient.Get()` and subscribes an anonymous async lambda to `AuthenticateAppUserCompleted`. Then it calls `AuthenticateAppUserAsync`. Nothing records that a request is in flight, and the handler is never detached. The caption change is only cosmetic. The command bound to the button still runs `DoLogin` on every tap with both fields filled, so each such tap sends a request and attaches one more handler.

This goes wrong in two ways. The first is concurrency. Two quick taps with both fields filled start two requests, and each reply runs its own handler. With `pageToLoad == null`, the callback runs `Navigation.PopAsync()` twice: the first pop removes the login page and the second removes the page the user came from. With a target page, the stack goes from [Menu, Login] to [Menu, Login, Target] and the login page is removed. The second callback then pushes the same page instance again, which navigation probably rejects, and its `RemovePage` at `Count - 2` would take out whatever sits below.

The second way is handler build-up. `WcfClient.Get()` probably hands out a shared client, because the pattern of subscribing per call only works cleanly if it does not. In that case the handler from a failed first attempt is still attached when the user tries again. Suppose attempt one fails and shows "login_errormessage", and attempt two succeeds. The success reply then runs both handlers, and both write local data, reload groups and invoke their callbacks. That is the same double navigation, reached without any fast tapping.

I want two guarantees. Only one request runs at a time, and a reply is acted on only by the handler of the attempt that sent it. For the first I add a private `isLoggingIn` flag. `DoLogin` returns at once while it is set, and otherwise sets it before doing anything else. I put the check in `DoLogin` itself, not only in `LoginCommand`. `DoLogin` is a public override and probably has other callers through `LoginModel`, and the guard should hold for all of them.

For the second I would rather detach the handler, but that needs a named delegate of the event's exact handler type. I do not want to rest on a generated type name that nothing here spells out. Instead I keep a private `loginAttempt` counter. Each call captures `var attempt = ++loginAttempt`, and the handler returns at once when `attempt != loginAttempt`. Because the flag blocks overlapping requests, replies arrive one at a time. For reply N, only the handler that captured N passes the check, and every older handler still attached to a shared client sees a mismatch and does nothing. If the client is not shared, there is only one handler per client and the check always passes, so nothing changes for that case. The stale handlers stay subscribed but are inert, which is an acceptable price.

The flag has to be cleared wherever an attempt ends. On both failure paths I clear it inside the existing `Device.BeginInvokeOnMainThread` lambda, just before the alert. On success I clear it inside the main-thread block just before `callback?.Invoke()`. That keeps every write to the flag on the main thread, where the command runs too, so I need no locking. The handler itself only reads `loginAttempt`, which cannot change while the flag blocks new attempts. Clearing on success matters when the callback is null or the page is reused, because otherwise the button would stay dead.

There is one more way an attempt can end: `AuthenticateAppUserAsync` throwing synchronously, for example when the request cannot be built. The handler then never runs, the flag would stay set forever, and the caption would stay on "generic_loading". I wrap the call in a try/catch that clears the flag, restores the `Translation["login"]` caption, raises `OnPropertyChanged`, and rethrows with `throw;`. Callers still see the same exception they see today.

The comment in the handler says the caption is restored "before any check". With the attempt check now in front of it, that would be false, so I reword it. The caption is still restored before the reply is inspected, on failure and success alike. I keep the early caption restore, the error conditions, the alert texts and the local data keys exactly as they are. Nothing stored or sent to the service changes.

One edge remains. If `UsersGroupsModel.ReloadUsersGroupsModelAsync` throws, the flag stays set. But that exception escapes an async void handler and probably tears down the app anyway, so guarding it belongs to a separate change. A tap during the push animation after success can start a new attempt, since the flag is already cleared. The page is on its way out, so I accept that narrow window rather than keep the button dead for a page that might be reused.

A test should pin down three things. Calling `DoLogin` twice before any reply sends exactly one request and invokes the callback once. After a failed reply, a second attempt on the same shared client produces exactly one alert or one callback, not two. A synchronous throw from the request call leaves the model able to log in again with the login caption shown. A reply with `UserId` null should still show "login_errormessage" once and re-enable the button.

@@ -21,6 +21,13 @@
 {
     public class GenericAuthenticateAppLoginModel : LoginModel
     {
+        // Set while a login request is running, so further taps do not start another one.
+        private bool isLoggingIn;
+
+        // Increases with every request; a completion handler only acts on the reply of the
+        // attempt it was attached for.
+        private int loginAttempt;
+
         public GenericAuthenticateAppLoginModel(AppSection section, Page pageToLoad)
         {
             Section = section;
@@ -62,6 +69,12 @@
 
         public override void DoLogin(Action callback)
         {
+            if (isLoggingIn)
+                return;
+
+            isLoggingIn = true;
+            var attempt = ++loginAttempt;
+
             ButtonTitle = Translation["generic_loading"];
             OnPropertyChanged(nameof(ButtonTitle));
 
@@ -69,8 +82,13 @@
 
             client.AuthenticateAppUserCompleted += async (sender, e) =>
             {
-                // The caption is restored before any check, so it returns to the login text on
-                // failure and success alike.
+                // Handlers of earlier attempts stay attached to a shared client; only the handler
+                // of the running attempt may act on this reply.
+                if (attempt != loginAttempt)
+                    return;
+
+                // The caption is restored before the reply is inspected, so it returns to the login
+                // text on failure and success alike.
                 ButtonTitle = Translation["login"];
                 OnPropertyChanged(nameof(ButtonTitle));
 
@@ -78,6 +96,7 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        isLoggingIn = false;
                         await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_socialerror"], Translation["generic_ok"]);
                     });
                     return;
@@ -89,6 +108,7 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        isLoggingIn = false;
                         await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_errormessage"], Translation["generic_ok"]);
                     });
                     return;
@@ -105,17 +125,30 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    isLoggingIn = false;
                     callback?.Invoke();
                 });
             };
 
-            client.AuthenticateAppUserAsync(new AuthenticateAppUserRequest
+            try
             {
-                AppId = App.I.Config.AppId,
-                BranchId = App.BranchData.GetSelectedBranchIdInt(),
-                Username = UserValue,
-                Password = PassValue
-            });
+                client.AuthenticateAppUserAsync(new AuthenticateAppUserRequest
+                {
+                    AppId = App.I.Config.AppId,
+                    BranchId = App.BranchData.GetSelectedBranchIdInt(),
+                    Username = UserValue,
+                    Password = PassValue
+                });
+            }
+            catch
+            {
+                // Without a request the handler never runs, so the guard and the caption are reset
+                // here before the exception goes on as before.
+                isLoggingIn = false;
+                ButtonTitle = Translation["login"];
+                OnPropertyChanged(nameof(ButtonTitle));
+                throw;
+            }
         }
     }
 }
